A profile row can currently hold numbers that no real section has, and validating it reports nothing. A height, width or sectional area of zero or less passes. So do a negative inertia, shear area or plastic modulus, a NaN or infinite value, and a centrifugal moment too large for the two moments of inertia beside it. Such a row then feeds wrong figures into whatever uses it. Validation should reject these values and say which field is wrong. Unknown values left null must still pass, stored column names must not change, and ordinary rounding in the table must be tolerated.

The properties for dimensions and sectional values in this class carry a Column attribute and nothing else. That attribute only picks the stored name, so the validator has no rule to apply to any of them. A row with h__Profile_height_ at -200, or A___Sectional_Area at NaN, is as acceptable as a sound one. The header says the attributes carry every rule, and for these numbers there is no rule to carry.

The header also says why the numbers are nullable: a missing value stays null rather than turning into zero. That settles how to read a zero height, width or area. It is not the way to say unknown, because null already does that, so it is a wrong value. I therefore require those three to be strictly greater than zero. RangeAttribute accepts null by itself, so an unknown dimension keeps passing without any special handling.

For the rest I separate quantities that cannot be negative from those where a sign can mean something. Moments of inertia about an axis, the torsion and sectorial constants, shear areas and plastic moduli are zero or more. I let zero through there, since several of these columns are int? and a small value may well have been rounded down to it. Gravity centre offsets, the centrifugal moment, the axis angle and the double? elastic moduli may carry a sign, so they only have to be finite.

The elastic moduli deserve a word, because it is tempting to demand that they be non-negative too. Some tables sign a modulus by the side of the section it belongs to, and the names here distinguish a "y sup" column from a plain one. I do not know which convention this table follows, so refusing negatives could reject good rows. The int? elastic columns get no rule at all, as an integer cannot be NaN or infinite.

Range is the right tool for single values because it sits beside Column in the style the class already uses, and the data annotations namespace is already imported. It also covers the awkward doubles. It compares with CompareTo, which orders NaN below every number, so NaN falls under any minimum, and positive infinity lies above double.MaxValue. A range from double.MinValue to double.MaxValue is thus exactly a test for a finite number. For strictly positive I use double.Epsilon as the minimum, which works on any framework version, whereas an exclusive minimum needs a newer one.

The default Range message would print those extreme bounds, which tells a reader nothing. I give each of the three rules its own text, held in private constants, that names the field, states what is expected and points to null for an unknown value. Constants are not mapped as columns, so the table layout is unaffected.

One fault cannot be seen by looking at a single property. For any real section, the square of the centrifugal moment is at most the product of the two axis moments. A row that breaks this gives a negative principal moment of inertia as soon as someone rotates the axes. An attribute on Iyz___Centrifugal_Moment cannot conveniently read its neighbours, so the class implements IValidatableObject and makes that comparison in Validate. This relies on the three columns sharing one unit, which is probably so given how they are named, but it is worth checking against the table.

Table figures are rounded, so an exact comparison could refuse a slender section lying right at the limit. I allow the centrifugal moment to pass the limit by one percent. Take Iy at 100 and Iz at 25: the limit is 50, and with the allowance 50.5. Today an Iyz of 60 validates without complaint; with the new rule it yields one result naming all three members. An Iyz of -50.2 passes both before and after, because the size is what counts and it is within the allowance.

I considered two more cross-checks and leave both out. Comparing the area with height times width depends on the length and area units agreeing, and the column names do not state them. Requiring the plastic modulus to be at least the elastic one holds only for the fibre with the smaller elastic modulus, and the names do not say which fibre the plain column means. A rule that might reject correct rows is worse than none.

Inside Validate, any of the three values being null ends the check, as there is nothing to compare. I multiply two square roots rather than taking the root of the product, so very large values do not overflow. The validator can be asked to skip property attributes, and then a negative moment could reach this method. Its root is NaN, the comparison is false and no misleading message comes out; the Range rule is the one that reports it when attributes are run. If Iy is zero, only a zero Iyz fits, which is what the inequality says.

A caller that validates rows will notice new failures for the values described, and the class gains a public Validate method. Code that only reads rows and never validates them sees no difference. If some part of the program does validate on save, existing rows with a zero height used as a placeholder would be refused there, so the stored data should be looked over for that. The header sentence claiming the class has no behaviour stops being true, so I reword it.

Tests should validate with all properties enabled and pin these cases: a row with every number null passes; a height of 0, -200, NaN or positive infinity fails and names h__Profile_height_; a Yg of -3.5 passes while NaN fails; an Avy of -1 fails and 0 passes. For the cross-check, with Iy at 100 and Iz at 25, Iyz at 60 and -60 fail, 50.2 passes, and 60 passes once Iz is null.

@@ -1,16 +1,34 @@
 /*
  * Describes one row of a table of profile cross-sections: a text key naming the section, its
  * dimensions and sectional values as nullable numbers, and one display name per language. The
- * class has no behaviour of its own, and its attributes carry every rule. A property without a
+ * attributes carry the rules for single values, and Validate checks the inertia values against
+ * each other. A property without a
  * Column attribute takes its stored name from the property name, so renaming it changes the column
  * it maps to. Nullable numbers let a missing value stay null rather than turn into zero.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles;
-public class INT_METECNOMetenergy
+public class INT_METECNOMetenergy : IValidatableObject
 {
+    // Messages for the Range attributes below. Range lets null pass and rejects NaN and infinity.
+    private const string MustBePositive =
+        "{0} must be a finite number greater than zero; leave it null if it is unknown.";
+
+    private const string MustNotBeNegative =
+        "{0} must be a finite number of zero or more; leave it null if it is unknown.";
+
+    private const string MustBeFinite =
+        "{0} must be a finite number; leave it null if it is unknown.";
+
+    /// <summary>
+    /// Share by which Iyz may pass its limit before Validate rejects it, as table values are rounded.
+    /// </summary>
+    private const double InertiaRoundingAllowance = 0.01;
+
     [StringLength(255)]
     public string StandardName { get; set; }
 
@@ -38,9 +56,11 @@
     /// (Profile height)" becomes h__Profile_height_.
     /// </summary>
     [Column("h (Profile height)")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = MustBePositive)]
     public double? h__Profile_height_ { get; set; }
 
     [Column("b (Profile width)")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = MustBePositive)]
     public double? b__Profile_width_ { get; set; }
 
     public int? Order { get; set; }
@@ -61,12 +81,18 @@
     /// column is read.
     /// </summary>
     [Column("A = Sectional Area")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = MustBePositive)]
     public double? A___Sectional_Area { get; set; }
 
+    /// <summary>
+    /// Yg and Zg are positions, so either may be negative; they only have to be finite.
+    /// </summary>
     [Column("Yg = y - Gravity center")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Yg___y___Gravity_center { get; set; }
 
     [Column("Zg = z - Gravity center")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Zg___z___Gravity_center { get; set; }
 
     /// <summary>
@@ -74,24 +100,34 @@
     /// values below it.
     /// </summary>
     [Column("Ix = x - Moment of inertia (at torsion)")]
+    [Range(0, int.MaxValue, ErrorMessage = MustNotBeNegative)]
     public int? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
     [Column("Iy = y - Moment of inertia")]
+    [Range(0, double.MaxValue, ErrorMessage = MustNotBeNegative)]
     public double? Iy___y___Moment_of_inertia { get; set; }
 
     [Column("Iz = z - Moment of inertia")]
+    [Range(0, double.MaxValue, ErrorMessage = MustNotBeNegative)]
     public double? Iz___z___Moment_of_inertia { get; set; }
 
+    /// <summary>
+    /// Iyz may have either sign. Validate limits its size by Iy and Iz.
+    /// </summary>
     [Column("Iyz = Centrifugal Moment")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Iyz___Centrifugal_Moment { get; set; }
 
     [Column("Alpha = angle of main inertia axis")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
     [Column("Avy = Shear area")]
+    [Range(0, int.MaxValue, ErrorMessage = MustNotBeNegative)]
     public int? Avy___Shear_area { get; set; }
 
     [Column("Avz = Shear area")]
+    [Range(0, double.MaxValue, ErrorMessage = MustNotBeNegative)]
     public double? Avz___Shear_area { get; set; }
 
     [Column("Wx = x - Elastic section modulus (at torsion)")]
@@ -105,22 +141,31 @@
     [Column("Wy = y sup - elastic section modulus")]
     public int? Wy___y_sup___elastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// An elastic modulus may be signed by the side it belongs to, so no elastic modulus is
+    /// refused for being negative.
+    /// </summary>
     [Column("Wy = y - elastic section modulus")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Wy___y___elastic_section_modulus { get; set; }
 
     [Column("Wz = z sup - elastic section modulus")]
     public int? Wz___z_sup___elastic_section_modulus { get; set; }
 
     [Column("Wz = z - elastic section modulus")]
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = MustBeFinite)]
     public double? Wz___z___elastic_section_modulus { get; set; }
 
     [Column("Wy-pl = y - plastic section modulus")]
+    [Range(0, double.MaxValue, ErrorMessage = MustNotBeNegative)]
     public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
     [Column("Wz-pl = z - plastic section modulus")]
+    [Range(0, double.MaxValue, ErrorMessage = MustNotBeNegative)]
     public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
     [Column("Iw = Sectorial moment of inertia")]
+    [Range(0, int.MaxValue, ErrorMessage = MustNotBeNegative)]
     public int? Iw___Sectorial_moment_of_inertia { get; set; }
 
     /// <summary>
@@ -204,4 +249,34 @@
 
     [StringLength(255)]
     public string BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Checks that Iyz is possible beside Iy and Iz: in a real section its size is at most the
+    /// square root of Iy times Iz. A row that lacks any of the three passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Iy___y___Moment_of_inertia is not double iy
+            || Iz___z___Moment_of_inertia is not double iz
+            || Iyz___Centrifugal_Moment is not double iyz)
+        {
+            yield break;
+        }
+
+        // Multiplying the roots, not the values, keeps two large moments from overflowing.
+        double limit = Math.Sqrt(iy) * Math.Sqrt(iz);
+
+        if (Math.Abs(iyz) > limit * (1 + InertiaRoundingAllowance))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Iyz___Centrifugal_Moment)} is too large: its size cannot exceed the square root of "
+                + $"{nameof(Iy___y___Moment_of_inertia)} times {nameof(Iz___z___Moment_of_inertia)}.",
+                new[]
+                {
+                    nameof(Iyz___Centrifugal_Moment),
+                    nameof(Iy___y___Moment_of_inertia),
+                    nameof(Iz___z___Moment_of_inertia)
+                });
+        }
+    }
 }
